A sine curve in the construction geometry only hands back the numbers it was built from. Anyone who wants its height at some X, or the X positions where its divisions fall, has to know the wave formula and the meaning of the division count and work both out again. Nothing on the class says that a crest sits at X = 0 or that divisions are counted per half wave length. The curve should answer both questions itself, always including its two ends, and its documentation should state these conventions. Existing construction and values must stay as they are.

The class is a plain holder today. The constructor copies its arguments into fields such as _waveLength, _offsetY and _divisions, and getters like Divisions return them untouched. Nothing in it says what the numbers mean together: the comment on the property only repeats the word "Divisions", the nDivisions parameter has an empty description, and offsetY has no entry in the constructor documentation at all.

The meaning lives with the consumer. The metal deck part evaluates the curve as the amplitude times the sine of 2 * PI / WaveLength * X + PI / 2, plus the offset, and takes WaveLength / (2 * Divisions) as its step. Neither the quarter-turn phase nor the factor of two can be guessed from the names. A second consumer that reads Divisions as "per full wave", or starts the sine at zero, gets a plausible but wrong deck profile with no complaint from anything.

So I want the curve to answer for itself, in three small members: Interval for the step, GetOrdinate for the height at an X, and GetStations for the X positions from start to end. Height and positions stay separate because some callers want one without the other, such as the height at a single fastener line. Returning plain doubles also avoids tying this class to a particular point type.

I considered making the phase a constructor option as well. That looks tempting next to the other parameters, but the deck part uses a fixed PI / 2 and builds its CMSSinCurve from values that include no phase. A curve carrying another phase would then be drawn in the wrong place. The phase is a convention here, so it becomes a private constant, CrestPhase, and the class remarks spell out the formula.

Take a curve from 0 to 10 with amplitude 2, wave length 8, offset 1 and 2 divisions. At present the object returns those six numbers and no more. Afterwards Interval is 8 / 4 = 2, GetStations gives 0, 2, 4, 6, 8, 10, and GetOrdinate gives 3 at X = 0, 1 at X = 2 and -1 at X = 4, up to rounding. If the end is 9 instead, the positions are 0, 2, 4, 6, 8, 9: the last step is simply shorter, and the height at 9 is about 2.414.

Rounding needs some care in the positions. Adding a step of 0.1 ten times in double arithmetic lands just below 1, so a running sum on a curve ending at 1 would yield an extra position almost on top of the end. I multiply the index by the interval instead, which also keeps error from growing along a long curve. A position closer to the end than a millionth of the interval is left out too, since the product can still fall a hair short for other values.

Degenerate input matters because the constructor accepts anything and I do not want to start rejecting it. Zero divisions make Interval infinite, since the division is done in doubles, and GetStations then returns just the two ends. A zero or negative wave length, or a negative division count, can give a step that is not positive; stepping with it would never reach the end, so the loop only runs when the interval is above zero. The ends are added regardless, which means a curve of zero length returns the same X twice.

GetOrdinate does not clamp X to the range of the curve. The formula is defined everywhere, and a caller may well want the height slightly past an end, so the parameter description says so. With a wave length of zero the result is not a number, which is what the consumer's own formula gives as well; I see no sensible height to invent for it.

One small numeric difference deserves mention. The deck part casts the sine to float before scaling it, while GetOrdinate keeps full double precision. The two can differ by a few hundred-millionths of the amplitude, which is far below anything that matters for a deck, but a test comparing them should use a tolerance. The deck part keeps its own arithmetic for now and gets the same results; moving it over to these members is a sensible follow-up, to be checked against its loop first.

Tests should pin the 0 to 10 example in full, the shorter last step with the end at 9, and a start other than zero, where the positions shift with the start but the crest stays tied to X = 0. They should also cover a step of 0.1 ending at 1 with exactly eleven positions, and zero divisions and a negative wave length each returning only the two ends. The constructor signature and the existing getters do not change, so code that builds or reads these curves needs no attention.

@@ -1,10 +1,25 @@
+using System.Collections.Generic;
+
 namespace Bentley.Structural.PropertyCatalog.Client
 {
     /// <summary>
     /// Sin curve 
     /// </summary>
+    /// <remarks>
+    /// Y = Amplitude * Sin(2 * PI / WaveLength * X + PI / 2) + OffsetY, a crest lies at X = 0
+    /// </remarks>
     public class CMSConstructionSinCurve : CMSConstructionGeom
     {
+        /// <summary>
+        /// Phase that puts a crest at X = 0
+        /// </summary>
+        private const double CrestPhase = System.Math.PI / 2.0;
+
+        /// <summary>
+        /// Share of the interval below which a last step is left out
+        /// </summary>
+        private const double StationTolerance = 1.0e-6;
+
         /// <summary>
         /// Start X
         /// </summary>
@@ -78,9 +93,18 @@
         /// <summary>
         /// Divisions
         /// </summary>
+        /// <remarks>Counted per half wave length</remarks>
         public int Divisions
         {
             get { return _divisions; }
+        }
+
+        /// <summary>
+        /// Distance in X between two divisions
+        /// </summary>
+        public double Interval
+        {
+            get { return _waveLength / (2.0 * _divisions); }
         }
 
         /// <summary>
@@ -91,7 +115,8 @@
         /// <param name="EndX"></param>
         /// <param name="Amplitude"></param>
         /// <param name="WaveLength"></param>
-        /// <param name="nDivisions"></param>
+        /// <param name="offsetY">Y of the centre line of the wave</param>
+        /// <param name="nDivisions">Number of divisions per half wave length</param>
         public CMSConstructionSinCurve(string sID, double StartX, double EndX, double Amplitude, double WaveLength, double offsetY, int nDivisions)
             : base(sID, CMSConstructionGeomType.cmsContructionSinCurve)
         {
@@ -102,5 +127,41 @@
             _offsetY = offsetY;
             _divisions = nDivisions;
         }
+
+        /// <summary>
+        /// Get the Y of the curve at the given X
+        /// </summary>
+        /// <param name="x">X to evaluate, not limited to the range of the curve</param>
+        /// <returns>Y including the offset</returns>
+        public double GetOrdinate(double x)
+        {
+            double dAngle = 2.0 * System.Math.PI / _waveLength * x + CrestPhase;
+            return _amplitude * System.Math.Sin(dAngle) + _offsetY;
+        }
+
+        /// <summary>
+        /// Get the X values of the divisions, in order from start X to end X
+        /// </summary>
+        /// <returns>X values, always including start X and end X</returns>
+        public List<double> GetStations()
+        {
+            List<double> stations = new List<double>();
+            stations.Add(_startX);
+
+            // Without a positive interval the end would never be reached
+            double dInterval = Interval;
+            if (dInterval > 0.0)
+            {
+                // Multiply instead of summing up, so that rounding does not grow along the curve
+                double dLimit = _endX - dInterval * StationTolerance;
+                for (int i = 1; _startX + i * dInterval < dLimit; i++)
+                {
+                    stations.Add(_startX + i * dInterval);
+                }
+            }
+
+            stations.Add(_endX);
+            return stations;
+        }
     }
 }
